When a requirement check arrives without its body, the business error says only that a request body is required, not which call or request message was at fault. Its data should carry that as Method and RequestType, with code and message unchanged, so client mistakes are quick to trace.

Body<T> receives only the nested message. When that is null it throws a BusinessException with the code PCode.Config.RequestBodyRequired and the text "Request body is required." By then the helper knows neither the gRPC method nor the request that contained the empty field, so the exception cannot say. The code is worded generally, so anyone handling it away from this class has to work out its origin from other evidence.

CheckPresetTaskRequirements has both missing facts at hand: the request r and the ServerCallContext. I pass them into the helper and attach them with WithData, which BusinessException already offers for structured details. Putting them into the message text would be the obvious alternative, but clients or tests may compare that text, and a localized message probably replaces it anyway. The DTO name from typeof(T) is also within reach, but it is an internal name that means little to a gRPC client, whereas the protobuf descriptor gives the name from the contract.

Take a CheckPresetTaskRequirementsRequest with no Body. Today the caller's error has the code and text above and no data from this helper. Afterwards it has the same code and text, plus Method, a path ending in /CheckPresetTaskRequirements, and RequestType, the message's full protobuf name ending in CheckPresetTaskRequirementsRequest. A request whose Body is set but empty is not null, so it still goes to ToDto and on to CheckRequirementsAsync as it does now.

The helper is private, so its wider parameter list affects nobody outside, and the registration through MapGrpcService is untouched. The summary on the check should mention the new data. A test should pin the code, the message and both data entries for a missing body, and that the application service is never called in that case. Whether the data reaches the client over the wire probably depends on how exceptions are translated elsewhere, which still has to be checked; on the server it is available on the exception either way.

@@ -27,10 +27,11 @@
 
     /// <summary>
     /// If the client omitted the body, this fails with the request-body-required business error
-    /// before the service runs.
+    /// before the service runs. The data of that error names the called method and the request
+    /// message that arrived without its body.
     /// </summary>
     public override async Task<CheckPresetTaskRequirementsResponse> CheckPresetTaskRequirements(CheckPresetTaskRequirementsRequest r, ServerCallContext context) =>
-        _mapper.ToResponse<CheckPresetTaskRequirementsResponse>(await _presetTasks.CheckRequirementsAsync(Body<CalsaBex.Application.Contracts.Dto.PresetTaskRequirementCheckRequestDto>(r.Body), context.CancellationToken));
+        _mapper.ToResponse<CheckPresetTaskRequirementsResponse>(await _presetTasks.CheckRequirementsAsync(Body<CalsaBex.Application.Contracts.Dto.PresetTaskRequirementCheckRequestDto>(r, r.Body, context), context.CancellationToken));
 
     public override async Task<ListPresetTaskSchemasResponse> ListPresetTaskSchemas(ListPresetTaskSchemasRequest r, ServerCallContext context) =>
         _mapper.ToResponse<ListPresetTaskSchemasResponse>(await _presetTasks.ListSchemasAsync(GrpcAcceptLanguage.Of(context), context.CancellationToken));
@@ -41,5 +42,16 @@
     /// </summary>
     public override async Task<GetPresetTaskSchemaResponse> GetPresetTaskSchema(GetPresetTaskSchemaRequest r, ServerCallContext context) =>
         _mapper.ToResponse<GetPresetTaskSchemaResponse>(await _presetTasks.GetSchemaAsync(r.PresetTaskId, GrpcAcceptLanguage.Of(context), context.CancellationToken));
-    private T Body<T>(Google.Protobuf.IMessage? body) => _mapper.ToDto<T>(body ?? throw new BusinessException("PCode.Config.RequestBodyRequired", "Request body is required."));
+
+    private T Body<T>(Google.Protobuf.IMessage request, Google.Protobuf.IMessage? body, ServerCallContext context)
+    {
+        if (body is null)
+        {
+            throw new BusinessException("PCode.Config.RequestBodyRequired", "Request body is required.")
+                .WithData("Method", context.Method)
+                .WithData("RequestType", request.Descriptor.FullName);
+        }
+
+        return _mapper.ToDto<T>(body);
+    }
 }
